When a mirror is not found under its destination volume, the replication manager always asks the storage agent a second time by source volume. Callers that only want the destination-side answer cannot avoid that extra query. Let them opt out per manager instance, keeping today's behaviour as the default.

RetryGetSnapMirrorInfoUsingSource takes the mirrors whose status is still a placeholder and, as its summary says, asks for them once more by source volume. The only thing that stops it at the top is a sanity check: a null list, or a status list whose count differs from the mirror list. Nothing there lets a caller say that the first answer is enough. A caller that polls status, or that expects some mirrors to be absent, therefore pays for a second round trip whether or not it has any use for the result.

I want the choice to sit on the manager as a public boolean property, SkipSourceVolumeRetry. A parameter on the retry method would not help much, because that method is not public and is reached from inside the class; the flag would have to be threaded through the public status methods and their signatures would grow. A property leaves every signature alone. Wording it as "skip" means the natural default of false is today's behaviour, so no constructor has to set it. The service creates a fresh SMReplicationMgr for each status call, so the setting stays with that one instance and does not leak into other requests.

The check belongs at the very start of the retry method, ahead of the sanity check, since with the option set there is nothing to validate. Take two mirrors with two status entries, the second a placeholder. Today the counts match, the method goes on, and the second mirror is asked for by source volume. With the property left at false the same happens. With it set to true the method returns at once and the second entry is still the placeholder. With two mirrors and one status entry, the method returns without doing anything in both settings.

The method's summary has to mention the option, otherwise it promises a second query that may not take place. A test should pin down that a new manager has the property at false, and that with it set to true the status list comes back with the same entries and no request goes out. The second half probably needs a stand-in for the agent, or at least a machine where a query would be noticed. Callers should also know the cost: a mirror that only the source side can report stays unfound when they opt out, so the property's comment says so.

@@ -6,6 +6,13 @@
 
 namespace SMBCCommonLib {
     public partial class SMReplicationMgr {
+        /// <summary>
+        /// Set to true to settle for the lookup by destination volume: a mirror not found there keeps
+        /// its placeholder, even if its source volume could report it, and the storage agent is spared
+        /// the second query. The default, false, asks once more by source volume.
+        /// </summary>
+        public bool SkipSourceVolumeRetry { get; set; }
+
         /// <summary>
         /// The operation status of a storage-agent message: its SdStatus code (NOP 0, OK 1, Pending 2,
         /// Error -1) is the SmSdOpStatus of the same value, as SMBCStorageManager reads it.
@@ -17,9 +24,13 @@
         /// <summary>
         /// Mirrors not found under their destination volume are asked for once more by their source
         /// volume; each one found replaces its placeholder in lstMirrorStatus. A failure of this
-        /// second query only leaves the placeholders as they were.
+        /// second query only leaves the placeholders as they were. With SkipSourceVolumeRetry set
+        /// the query is not made at all and every placeholder stays.
         /// </summary>
         void RetryGetSnapMirrorInfoUsingSource(List<SMMirrorId> lstMirrors, ref List<SMSnapMirror> lstMirrorStatus) {
+            if (SkipSourceVolumeRetry) {
+                return;
+            }
             if (lstMirrors == null || lstMirrorStatus == null || lstMirrorStatus.Count != lstMirrors.Count) {
                 return;
             }
